A card row in the list can act on, or show, a card other than the one the user chose. The row is reused as the list changes, yet blocking a card looks up its number only after the confirmation is answered, and the transaction lookup does so only after a short wait. A row that ends up with no card also keeps the previous card's details and buttons. Each action should stay with the card that was on the row when its button was tapped, and a row without a card should be blank and offer no actions. Blocking the wrong card is a serious mistake.

The cell keeps its working data in the ClassId of its buttons, and SetupCell overwrites those strings every time the cell is given another card. That is fine for a handler that runs straight through, but both btn_HotCard_OnClick and btn_DepositSelect_OnClick pause first. The blocking handler awaits DisplayAlert and only then reads btn_HotCard.ClassId for the web call, and reads it once more for the success message after that call returns. The lookup handler awaits Task.Delay(100) before it reads the same string. Whatever SetupCell has put there in the meantime is what gets used.

Take a row whose ClassId is "1234-5678" when the user taps the block button. While the question is on screen the list refreshes and the row is handed the card "8765-4321". The user confirms. Today HotCard receives "87654321" and the message shows "8765-4321", so the wrong card is blocked. If the reuse happens during the web call instead, the right card is blocked but the message names the other one. With the number taken before the dialog opens, HotCard receives "12345678" and the message shows "1234-5678" in both cases.

A list refresh behind an open dialog is probably rare, but scrolling while a web call is pending is easy to imagine, and the cost of a mistake here is high enough that timing should not matter. The lookup has a much shorter window, a tenth of a second, yet the fault is the same: the same swap would ask for the transactions of "87654321" when the user tapped "1234-5678". Reading the number ahead of the delay closes it.

I considered taking the card from the BindingContext inside the handlers instead of the ClassId. That would not help, because the binding context changes with the row as well; what matters is when the value is read, not where it comes from. A local variable captured before the first await is the smallest thing that works, and it leaves the ClassId convention as it is. Disabling the buttons during the operation would not help either, since the row can be reused without anyone tapping it.

The other half of the problem sits in SetupCell. It only touches the controls when the context is a CardViewModel, and its own summary says that otherwise they keep the values of the card shown before. So a reused row with no card goes on displaying an old card, and if that card had BelroroCard set, its three buttons stay visible and act on the old number. I add a branch that blanks the image, the labels and both ClassId strings, and hides btn_HotCard, btn_Transfer and btn_DepositSelect.

Hiding the buttons matters as much as clearing the strings, because an empty ClassId is not something any handler should be asked to work with; a hidden button cannot be tapped, so that situation does not arise. The clearing also makes the early read necessary rather than merely tidy: if the row loses its card while the block question is open, a late read would now send an empty string to the service. When the row later receives a card, the existing branch sets the three visibility flags from item.BelroroCard, so nothing hidden here stays hidden by mistake.

The dash handling must not shift. The service calls still get the number with dashes removed, and the success message still gets it as stored, so in the blocking handler I keep the stored form in the local and strip it only at the call. Dialog texts, the login check and the failure toast are unchanged. Two comments need attention: the SetupCell summary would become false, and the header should state the rule about reading ClassId before the first await, so that a later handler follows it.

A test should set up a cell with one card, start blocking, swap the binding context before confirming, and check that both the service argument and the message belong to the first card. The same swap during the lookup delay deserves a case. A third should move a cell from a card with BelroroCard true to a null context and check for empty labels and three hidden buttons, then give it a card again and check that the buttons return.

@@ -2,7 +2,9 @@
  * Shows one saved bank card in a recycled FastCell list and wires its buttons to card-to-card
  * transfer, card blocking and a transaction lookup. SetupCell packs card data into the buttons'
  * ClassId strings, and the click handlers read it back from there rather than from the binding
- * context, so a click reflects the last SetupCell call. Transfer and blocking first check
+ * context, so a click reflects the last SetupCell call made before the tap. The cell can be reused
+ * for another card while a handler is awaiting, so ClassId must be read before the first await.
+ * Transfer and blocking first check
  * appViewModel.LoginStatus and show a login alert otherwise. Transfer fills the shared
  * transferCardsViewModel before opening pgTransferCards, and if the card has no CVV2 it offers to
  * open pgAddCards instead.
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// isRecycled is not read: each call rewrites every control from the current binding
-        /// context. If the context is not a CardViewModel, the controls keep the values of the card
-        /// they showed before.
+        /// context. If the context is not a CardViewModel, the controls are blanked and the action
+        /// buttons hidden, so a reused cell never shows or acts on the card it held before.
         /// </summary>
         protected override void SetupCell(bool isRecycled)
         {
@@ -58,6 +60,19 @@
                 btn_HotCard.IsVisible = item.BelroroCard;
                 btn_Transfer.IsVisible = item.BelroroCard;
                 btn_DepositSelect.IsVisible = item.BelroroCard;
+            }
+            else
+            {
+                // No card to show: drop everything left over from the previous one.
+                img_Bank.Source = null;
+                lbl_CardName.Text = string.Empty;
+                lbl_CardsNumber.Text = string.Empty;
+                lbl_BankName.Text = string.Empty;
+                btn_Transfer.ClassId = string.Empty;
+                btn_HotCard.ClassId = string.Empty;
+                btn_HotCard.IsVisible = false;
+                btn_Transfer.IsVisible = false;
+                btn_DepositSelect.IsVisible = false;
             }
         }
 
@@ -107,10 +122,11 @@
         protected async void btn_DepositSelect_OnClick(object sender, EventArgs e)
         {
             CDialog.ManualLoading("لطفا منتظر بمانید");
+            // This ClassId holds only the card number, and dashes are removed, e.g. "1234-5678"
+            // becomes "12345678". It is read before the delay, because the cell may be reused for
+            // another card during it.
+            var cardNumber = btn_HotCard.ClassId.ToString().Replace("-", "");
             await Task.Delay(100);
-            // This ClassId holds only the card number, and dashes are removed, e.g. "1234-5678"
-            // becomes "12345678".
-            var cardNumber = btn_HotCard.ClassId.ToString().Replace("-", "");
             bool loaded = await new CRestWebService().GetCardTransactions(cardNumber);
             // Success navigates first and then closes the loading dialog. Failure closes it and
             // shows a warning toast, so the dialog is closed on both paths.
@@ -130,14 +146,17 @@
         {
             if (appViewModel.LoginStatus == true)
             {
+                // Read before the dialog opens: by the time the user answers or the web call
+                // returns, the cell may have been reused for another card.
+                var cardNumber = btn_HotCard.ClassId.ToString();
                 var result = await Application.Current.MainPage.DisplayAlert("انسداد کارت", "آیا مطمئن به انسداد کارت می باشید ؟", "تایید", "انصراف");
                 if (result)
                 {
                     // The web call gets the number without dashes, while the success message shows
-                    // the ClassId as stored.
-                    var res = await new CRestWebService().HotCard(btn_HotCard.ClassId.ToString().Replace("-", ""));
+                    // it as stored.
+                    var res = await new CRestWebService().HotCard(cardNumber.Replace("-", ""));
                     if (res)
-                        CDialog.showImage("انسداد کارت با موفقیت انجام شد.", "", btn_HotCard.ClassId.ToString(), true, 5000);
+                        CDialog.showImage("انسداد کارت با موفقیت انجام شد.", "", cardNumber, true, 5000);
                     else
                         CDialog.Toast(Acr.UserDialogs.ToastEvent.Warn);
                 }
